The challan list can be narrowed by party and to open challans, but not by date. Anyone who wants one month's challans gets the store's whole history and has to sift it, and that history only grows.

Make it possible to list the challans dated within a period. Both end days count, and either end may be left open. The party and open-only choices should work as they do now. Ages still run to today, and a challan billed after the period still shows as billed. A period that ends before it starts should be refused with a clear error. The existing undated list must keep its results.

ChallansAsync takes a session, an optional party and an onlyOpen flag, and those are the only ways to narrow its result. The query starts from every sale and counter challan of the store, adds a party condition if one is given, and adds a Posted condition if onlyOpen is set. No condition touches BusinessDate, although that column is already used for ordering and for the age. A call with no party and onlyOpen false therefore reads every challan the store has ever posted, and hands all of their ids to BilledInAsync.

A caller could filter the returned rows by date, but that only hides the cost. The whole history would still be read, and the billing lookup would still run over every id. The date condition belongs on the query, next to the party condition, so that both the document read and the lookup cover only the challans asked for. It can follow the same pattern as the party line: if a bound is present, add a Where.

For the public shape I want a separately named method, ChallansInPeriodAsync, and not two more parameters on ChallansAsync. The method is virtual, so something may override it, and a longer parameter list would break any such override. An overload under the same name is less attractive too, because the stub server compares methods by name and a shared name could become ambiguous there. ChallansAsync keeps its exact signature and passes two nulls to a private ChallanRowsAsync, which holds the present body. The new method passes its bounds to the same place, so state and age are worked out once for both lists. Whether any remote dispatch needs to learn the new method still has to be checked.

Take challans dated 30 March, 1 April, 30 April and 1 May 2025, with the store's today at 10 May, onlyOpen false and no party. The present code offers only the call that returns all four, with ages 41, 39, 10 and 9. With a period of 1 April to 30 April, the new method returns the middle two, with ages 39 and 10. ChallansAsync still returns all four, since with null bounds neither date condition is added.

Both ends are inclusive because these are whole business dates, and a person who names 1 to 30 April means the thirtieth as well. Each bound is nullable on its own, so "everything up to 31 March" needs no invented first day. If both are null, the new method gives the same list as ChallansAsync, which seems the natural reading of a period with no ends.

A reversed period needs a decision. Left to the query, 30 April to 1 April would match nothing, and an empty list would look like a store with no challans. I prefer an ArgumentException that states both dates, thrown before the database is opened. The comparison on nullable dates is false when either side is null, so open-ended periods and ChallansAsync never reach the throw. The check sits inside the async helper, so the failure arrives through the returned task like any other failure of the list.

Two meanings could easily be misread, so I want them in the comments. The age still counts to the store's today and not to the last day of the period, because the point of the number is how long a challan has been waiting. The period also limits the challan's own date, not the bill's: BilledInAsync receives only ids, so a challan of 30 April billed in May should still show as Billed in the April list. The file's opening comment names ChallansAsync as the one relying on that map, and it has to name the shared helper instead.

Tests should pin the two boundary days as included and the days just outside as left out, each bound used alone, and the period combined with a party and with onlyOpen. One case should bill an April challan in May and expect it as Billed in April's full list and absent from its open-only list. Another should expect the ArgumentException for a reversed period, and a last one should check that ChallansAsync and a period with no bounds return equal rows in the same order.

@@ -1,8 +1,9 @@
 /*
- * Lists the session store's sale and counter challans with their state and age, and finds the
- * challan numbers a bill was drawn from by following its lines back to the lines they were copied
- * from. ChallansAsync relies on BilledInAsync, whose map from challan id to bill decides whether a
- * challan shows as Billed or Open.
+ * Lists the session store's sale and counter challans with their state and age, either all of
+ * them or those dated within a period, and finds the challan numbers a bill was drawn from by
+ * following its lines back to the lines they were copied from. ChallanRowsAsync, which builds both
+ * lists, relies on BilledInAsync, whose map from challan id to bill decides whether a challan
+ * shows as Billed or Open.
  */
 using System.Text.Json;
 
@@ -33,18 +34,40 @@
             .ToList();
     }
 
-    public virtual async Task<List<ChallanRow>> ChallansAsync(Session s, Guid? partyId, bool onlyOpen)
+    // Lists the store's challans whatever their date.
+    public virtual Task<List<ChallanRow>> ChallansAsync(Session s, Guid? partyId, bool onlyOpen) =>
+        ChallanRowsAsync(s, partyId, onlyOpen, null, null);
+
+    // Lists the challans whose business date lies in the period. Both days are included, and a
+    // null day leaves that end of the period open.
+    public virtual Task<List<ChallanRow>> ChallansInPeriodAsync(
+        Session s, Guid? partyId, bool onlyOpen, DateOnly? firstDay, DateOnly? lastDay) =>
+        ChallanRowsAsync(s, partyId, onlyOpen, firstDay, lastDay);
+
+    private async Task<List<ChallanRow>> ChallanRowsAsync(
+        Session s, Guid? partyId, bool onlyOpen, DateOnly? firstDay, DateOnly? lastDay)
     {
+        // A reversed period would match nothing and read as a store without challans, so it is
+        // refused. The comparison is false when either day is null.
+        if (lastDay < firstDay)
+            throw new ArgumentException(
+                $"The period ends on {lastDay:yyyy-MM-dd}, before it starts on {firstDay:yyyy-MM-dd}.", nameof(lastDay));
         await using var db = Dbs.Create();
         var store = await StoreAsync(db, s.StoreId);
         // Ages count from the store's local date, so a challan dated three days before today gets
-        // AgeDays 3.
+        // AgeDays 3. A period does not change this: its challans age to today, not to its last day.
         var today = FinancialYear.Today(Clock, store.TimeZone);
         var q = db.Documents.AsNoTracking().Where(d => d.StoreId == s.StoreId && (d.Type == DocType.SaleChallan || d.Type == DocType.CounterChallan));
         if (partyId is { } pid) q = q.Where(d => d.PartyId == pid);
+        // The period narrows the query itself, so challans outside it are neither read nor looked
+        // up in the bills.
+        if (firstDay is { } first) q = q.Where(d => d.BusinessDate >= first);
+        if (lastDay is { } last) q = q.Where(d => d.BusinessDate <= last);
         if (onlyOpen) q = q.Where(d => d.Status == DocStatus.Posted);
         var docs = await q.OrderBy(d => d.BusinessDate).ThenBy(d => d.PostedAt).Select(d => new { d.Id, d.Type, d.DocNo, d.BusinessDate, d.PartyId, d.PartyName, d.Total, d.Status, Items = d.Lines.Count() }).ToListAsync();
-        // A challan id absent from this map reads as Open unless it is cancelled.
+        // A challan id absent from this map reads as Open unless it is cancelled. Only the ids are
+        // passed on, not the period, so a bill dated after the period still marks its challan
+        // Billed.
         var billed = await BilledInAsync(db, docs.Select(d => d.Id).ToList());
         // The row carries no status of its own: a cancelled challan reads as its state, which the
         // list shows as "Cancelled".
